Goal.GetDescription repeats the same work for every race goal type: each case fetches its own localized template, replaces the same "%val%" placeholder and, for all but the race time, formats the value the same way. The only thing that really differs is buried in the repetition, and a change to how values are shown has to be made a dozen times. Please simplify it so that the lookup, the placeholder and the value formatting are each stated once. Every description must read exactly as it does today, including the race time format and the empty text for goal types without a template.

GetDescription is one switch over goal with thirteen cases, and each case does a whole job by itself. It asks lang for a template, replaces "%val%" in it and returns the result. Twelve of the thirteen fill the placeholder with value.ToString(); only RaceGoal.RaceTime builds something else, a minutes, seconds and hundredths string. A goal type that matches no case falls out of the switch and gets string.Empty.

The trouble is that one rule is written out thirteen times. The placeholder text appears in every case's return statement, and so does the GetString call. Nothing is wrong in the output today, but a typo in one "%val%" would leave the raw placeholder on screen for that goal type alone. The comment about float.ToString following the current culture also shows the awkwardness: it sits under Ranking, although it applies equally to the other eleven cases that format the value that way. Anyone who wants to settle that question later has twelve lines to touch.

Two things actually vary between goal types: which template key is used, and how the value becomes text. I want those two questions answered separately, with GetDescription joining the answers. So the switch becomes GetTemplateKey, which only maps a goal type to its key, and the formatting becomes GetValueText, which treats RaceTime specially and uses value.ToString() for everything else. GetDescription is then the only place that calls GetString and the only place that knows the placeholder.

I considered a static dictionary from goal type to key. It would be shorter still, but it brings in shared state and a lookup that has to deal with a missing entry, for a mapping the switch already expresses well. Keeping the switch also means each case stays where a reader expects it, in the same order, with just its key beside it. Another choice is to keep one method, set a key variable in each case and break. That removes the repeated Replace but adds a break to every case, and the time arithmetic would still sit in the middle of a list of keys.

The fallback needs care. Today an unmatched goal type returns string.Empty without ever calling GetString. If GetTemplateKey returned an empty string for that situation and GetDescription went ahead, the language manager would be asked for an empty key, and what it answers to that is not something I want to depend on. So GetTemplateKey returns null when no case matches, and GetDescription checks for null and returns string.Empty before any template lookup. The null stays inside the class, because both helpers are private and callers only ever get the finished text.

I also keep lwLangManager.GetInstance() as the first statement of GetDescription. It would be tempting to fetch the instance only once a key is known, but the present method calls it for every goal type, including unmatched ones. If that call sets something up the first time, which is quite possible for an accessor of this kind, moving it would be a change in behaviour with no benefit to the cleanup.

Take a RaceTime goal with value 83.456. Under the present lines the hundredths come from Floor(8345.6) % 100, which is 45, the whole seconds are 83, and those split into 1 minute and 23 seconds, so the placeholder becomes "01:23.45". Under the new lines GetTemplateKey gives "str_menu_GRaceTime", GetValueText runs the same arithmetic with the same format string, and the same "01:23.45" goes into the same template.

Take a Ranking goal with value 3. Now the case fetches "str_menu_GRanking" and puts "3" in place of "%val%". Afterwards GetTemplateKey returns that same key, GetValueText sees a goal other than RaceTime and returns value.ToString(), again "3", and the replacement happens in GetDescription. Fractional values keep following the current culture as they do at present, and I carry that comment to the single line it now describes. Making the separator fixed would be a different change, with visible effects.

One small ordering difference exists for RaceTime: the time string is currently built before the template is fetched, and afterwards it is built once the template has been fetched. The formatting only reads value and works on local integers, so nobody can observe the difference.

Callers are unaffected. GetDescription keeps its name, signature and visibility, and I add no fields to Goal, only private methods, so whatever stores or loads these goals sees the same data. GameState switches on goal.goal and compares results with goal.value directly; neither member changes. Two comments move with their code, and the one about goal types with no case is reworded, since the switch now reports that there is no template and the empty description is decided in GetDescription.

A test should go through all thirteen goal types and check that each one's template is used with the value filled in, because a key swapped between two cases is the most likely slip in a change like this. It should pin 83.456 to "01:23.45" for RaceTime and check that a whole number such as 3 appears plainly for another type. Finally, a goal value cast from a number outside the handled cases should still produce an empty string rather than an exception.

@@ -17,62 +17,80 @@
 	
 	public string GetDescription(){
 		lwLangManager lang = lwLangManager.GetInstance();
+		string key = GetTemplateKey();
 		
+		// A goal type without a template gets an empty description.
+		if(key == null){
+			return string.Empty;
+		}
+		
+		return lang.GetString(key).Replace("%val%", GetValueText());
+	}
+	
+	// Key of the localized template for this goal type, or null if the type has none.
+	private string GetTemplateKey(){
 		switch(goal){
 		case RaceGoal.Ranking:
-			// float.ToString follows the current culture, so the decimal separator can change
-			// between locales.
-			return lang.GetString("str_menu_GRanking").Replace("%val%", value.ToString());
+			return "str_menu_GRanking";
 		
-		case RaceGoal.RaceTime: {
-			// The value is in seconds and this takes its hundredths. For 83.456, Floor(8345.6) is
-			// 8345, % 100 gives 45, seconds 83 becomes 1 minute 23, and the result is "01:23.45".
-			int miliseconds = ((int)Mathf.Floor(value*100.0f))%100;
-			int seconds = (int)Mathf.Floor(value);
-			int minutes = seconds/60;
-			seconds %= 60;
-			
-			string time =  string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, miliseconds);
-			return lang.GetString("str_menu_GRaceTime").Replace("%val%", time);
-		}		
+		case RaceGoal.RaceTime:
+			return "str_menu_GRaceTime";
 		
 		
 		case RaceGoal.MaxCrashCount:
-			return lang.GetString("str_menu_GMaxCrash").Replace("%val%", value.ToString());
+			return "str_menu_GMaxCrash";
 		
 		case RaceGoal.TotalDriftCash:
-			return lang.GetString("str_menu_GTotDrift").Replace("%val%", value.ToString());
+			return "str_menu_GTotDrift";
 		
 		case RaceGoal.TotalJumpCash:
-			return lang.GetString("str_menu_GTotJump").Replace("%val%", value.ToString());
+			return "str_menu_GTotJump";
 		
 		case RaceGoal.TotalTruckCount:
-			return lang.GetString("str_menu_GTotTruck").Replace("%val%", value.ToString());
+			return "str_menu_GTotTruck";
 		
 		case RaceGoal.TotalSmokeCash:
-			return lang.GetString("str_menu_GTotSmoke").Replace("%val%", value.ToString());
+			return "str_menu_GTotSmoke";
 		
 		case RaceGoal.TotalStickCash:
-			return lang.GetString("str_menu_GTotStick").Replace("%val%", value.ToString());
+			return "str_menu_GTotStick";
 		
 		case RaceGoal.TotalDodgeCash:
-			return lang.GetString("str_menu_GTotDodge").Replace("%val%", value.ToString());
+			return "str_menu_GTotDodge";
 		
 		case RaceGoal.SingleDriftCash:
-			return lang.GetString("str_menu_GSinDrift").Replace("%val%", value.ToString());
+			return "str_menu_GSinDrift";
 		
 		case RaceGoal.SingleJumpCash:
-			return lang.GetString("str_menu_GSinJump").Replace("%val%", value.ToString());
+			return "str_menu_GSinJump";
 		
 		case RaceGoal.TotalCash:
-			return lang.GetString("str_menu_GTotCash").Replace("%val%", value.ToString());
+			return "str_menu_GTotCash";
 		
 		case RaceGoal.PoliceWithoutCrash:
-			return lang.GetString("str_menu_GPolice").Replace("%val%", value.ToString());
+			return "str_menu_GPolice";
 		}
 		
-		// Any goal type with no case above gets an empty description.
-		return string.Empty;
+		// Any goal type with no case above has no template.
+		return null;
+	}
+	
+	// Text that takes the place of "%val%" in the template.
+	private string GetValueText(){
+		if(goal != RaceGoal.RaceTime){
+			// float.ToString follows the current culture, so the decimal separator can change
+			// between locales.
+			return value.ToString();
+		}
+		
+		// The value is in seconds and this takes its hundredths. For 83.456, Floor(8345.6) is
+		// 8345, % 100 gives 45, seconds 83 becomes 1 minute 23, and the result is "01:23.45".
+		int miliseconds = ((int)Mathf.Floor(value*100.0f))%100;
+		int seconds = (int)Mathf.Floor(value);
+		int minutes = seconds/60;
+		seconds %= 60;
+		
+		return string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, miliseconds);
 	}
 }
 
